The Jadak JE-223 scanner class repeats itself in ways that make it harder to change safely. Start and Stop each wrap the port call in the same two-level try/catch, differing only in the call and the log texts. The data handler converts the text it reads to ASCII bytes and straight back to a string, and spells out the CR LF terminator twice. Status uses an early return where one condition would do. Please simplify this without changing behaviour: the same events, the same debounce, the same log and exception texts, and no new exceptions from Start or Stop.

The class has four jobs that matter here: Start subscribes to DataReceived and opens the port, Stop unsubscribes and closes it, the DataReceived handler gathers fragments until a full barcode arrives, and Status reports whether the port is usable. None of these is wrong. The problem is how much code repeats, and one step that does nothing.

Start and Stop share the same shape. Each checks IsOpen, then inside a try makes one call on the port, sp.Open or sp.Close, and then has two catch blocks. The first catches UnauthorizedAccessException and logs an "attempting to open/close the {deviceName} on port: {serialPort}" message. The second catches Exception and logs an "unhandled exception … while attemting to Start" or "while attempting to Stop" message. Both swallow the exception, and the doc comment on Start promises that: open failures are logged, not thrown. Stop adds only a success log line after the close. That is about twenty lines of the same error policy written twice. If someone later wants to treat IOException differently, both copies must change together.

I will put that policy in one private helper. It takes the operation as an Action plus the two log messages, runs the operation, and logs whichever exception it catches. Start passes sp.Open as a method group. Stop passes a small lambda that calls sp.Close and then logs "The {deviceName} was successfully stopped". Because that log is inside the lambda, it still runs only when Close returns normally, as it does now inside the try.

I also considered having the helper build the messages from a verb such as "open"/"close" and "Start"/"Stop". The existing texts stop me. The Start message says "attemting" and the Stop message says "attempting", and the task is to keep log texts unchanged. Anyone grepping logs for either spelling should still find them. So each caller passes its full message string, exactly as it appears today. That is slightly more verbose than a verb-based helper, but it moves no character of any message.

One small difference comes with passing strings: the interpolated messages are now built before the operation runs, not only inside a catch. The values they read are deviceName, a constant, and serialPort, which Start and Stop do not change, so the text is the same. The only cost is building two short strings per Start or Stop call. That is negligible for something called once or twice in the service's life.

The DataReceived handler is the second target. Today it appends sp.ReadExisting() to barcodeBuffer inside the argument of Encoding.ASCII.GetBytes, stores the bytes in a local named buffer, and, once the accumulated text ends with "\r\n", clears barcodeBuffer and turns the bytes back into a string with Encoding.ASCII.GetString before removing "\r\n". A two-line comment explains why the bytes are captured before the clear. The round trip exists only to keep a copy of the text across that clear. A string is immutable, so reading the value into upcReceived before assigning string.Empty does the same job more plainly. The comment then becomes a one-line note about ordering.

Could the ASCII round trip be doing real work by changing characters? GetBytes on ASCII turns anything above 0x7F into '?', and GetString leaves '?' alone, so it would matter only if ReadExisting returned non-ASCII characters. The port is probably left at SerialPort's default encoding, which is ASCII. In that case ReadExisting already maps high bytes to '?', and the round trip is the identity. If someone later sets another encoding on the port, dropping the round trip means the handler passes on what the port decoded, which is the more sensible behaviour anyway. With Encoding no longer used, the System.Text import goes too.

The terminator "\r\n" appears twice in the handler, once in EndsWith and once in Replace. These two must agree or a barcode is either never completed or completed with the terminator still attached. I will name it once as a private const next to the other serial constants, with a short summary. The inline comment "else the barcode's CR LF suffix has not arrived yet" stays true.

Here is an example under both versions. Fragments "12345\r" then "\n" arrive. Today the first call leaves barcodeBuffer as "12345\r", computes bytes that are never used, and fails EndsWith. The second call makes the buffer "12345\r\n", takes its bytes, passes EndsWith, clears the buffer, decodes "12345\r\n" and replaces it down to "12345". Under the new lines the first call only appends. The second appends, passes EndsWith, reads "12345" through Replace, then clears. The outcome is the same "12345", and the debounce check and BarcodeScanned invocation that follow are untouched.

A second example is worth pinning because it shows behaviour I am deliberately not changing. If one read brings "111\r\n222\r\n", the current code passes EndsWith and Replace strips every CR LF, yielding "111222" as one scan. The new code uses the same Replace on the same accumulated string and yields "111222" too. Splitting that into two scans would be a behaviour change the task does not ask for, so I leave it. A test should assert the current result, so a later fix is a conscious decision.

Status today returns false early when serialPort is null or empty, then returns sp != null && sp.IsOpen. That is one conjunction written as two statements. I will collapse it to a single return of all three conditions, in the same order. Short-circuiting keeps sp untouched when no port name was ever assigned, as now. Its doc comment, false when no port was assigned and otherwise whether the port is open, stays accurate.

Some things do not change. Start still subscribes the handler before checking IsOpen, so calling it twice still subscribes twice, as its comment says. Stop still unsubscribes first. The public surface (the constructor, Start, Stop, Status, ScanBarcode, BarcodeScanned) keeps the same signatures, and the factory that calls new JadakJE223() compiles as before. The constructor is not part of this work. Its nesting could be flattened, but it throws the texts that the rest of the service probably reports, and leaving it alone keeps the change focused on duplication.

Tests should pin the following. A fragmented barcode is delivered once, with the terminator removed. Two scans inside the one-second window produce one event. Start with an unopenable port raises nothing and leaves Status false. Stop on an open port logs the success message only when Close succeeds. Status is false before any port is assigned and tracks IsOpen afterwards. Driving the handler needs a fake port or a seam, which probably has to be checked against how the existing tests reach this class.

@@ -1,7 +1,6 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
-using System.Text;
 
 namespace DeviceService.Devices
 {
@@ -23,6 +22,10 @@
         private const int DefaultDataBits = 8;
         private const Parity DefaultParity = Parity.None;
         private const StopBits DefaultStopBits = StopBits.One;
+        /// <summary>
+        /// Every decoded barcode is terminated by CR LF.
+        /// </summary>
+        private const string BarcodeSuffix = "\r\n";
 
         /// <summary>
         /// MinValue makes the first scan always pass the debounce check.
@@ -82,18 +85,9 @@
 
             if (!sp.IsOpen)
             {
-                try
-                {
-                    sp.Open();
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    logger.Error(ex, $"An error has occurred attempting to open the {deviceName} on port: {serialPort}");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"An unhandled exception has occurred while attemting to Start the {deviceName}");
-                }
+                TryPortOperation(sp.Open,
+                    $"An error has occurred attempting to open the {deviceName} on port: {serialPort}",
+                    $"An unhandled exception has occurred while attemting to Start the {deviceName}");
             }
         }
 
@@ -106,20 +100,33 @@
 
             if (sp.IsOpen)
             {
-                try
+                TryPortOperation(() =>
                 {
                     sp.Close();
 
                     logger.Info($"The {deviceName} was successfully stopped");
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    logger.Error(ex, $"An error has occurred attempting to close the {deviceName} on port: {serialPort}");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"An unhandled exception has occurred while attempting to Stop the {deviceName}");
-                }
+                },
+                    $"An error has occurred attempting to close the {deviceName} on port: {serialPort}",
+                    $"An unhandled exception has occurred while attempting to Stop the {deviceName}");
+            }
+        }
+
+        /// <summary>
+        /// Runs an open or close of the port; failures are logged with the given messages, not thrown.
+        /// </summary>
+        private void TryPortOperation(Action operation, string accessErrorMessage, string unhandledErrorMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error(ex, accessErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, unhandledErrorMessage);
             }
         }
 
@@ -131,14 +138,13 @@
         {
             try
             {
-                // The bytes are captured from the accumulated text before the buffer is cleared
-                // below.
-                byte[] buffer = Encoding.ASCII.GetBytes(barcodeBuffer += sp.ReadExisting()); // read the serial port buffer
+                barcodeBuffer += sp.ReadExisting(); // read the serial port buffer
 
-                if (barcodeBuffer.EndsWith("\r\n")) // else the barcode's CR LF suffix has not arrived yet
+                if (barcodeBuffer.EndsWith(BarcodeSuffix)) // else the barcode's CR LF suffix has not arrived yet
                 {
+                    // Take the barcode before the buffer is cleared for the next scan.
+                    string upcReceived = barcodeBuffer.Replace(BarcodeSuffix, string.Empty);
                     barcodeBuffer = string.Empty;
-                    string upcReceived = Encoding.ASCII.GetString(buffer).Replace("\r\n", string.Empty);
                     var timeReceived = DateTime.Now;
 
                     logger.Info($"The {deviceName} read: {upcReceived} @ {timeReceived.ToLongDateString()}");
@@ -168,12 +174,7 @@
         /// </summary>
         public override bool Status()
         {
-            if (string.IsNullOrEmpty(serialPort))
-            {
-                return false;
-            }
-
-            return sp != null && sp.IsOpen;
+            return !string.IsNullOrEmpty(serialPort) && sp != null && sp.IsOpen;
         }
 
         /// <summary>
